The menu tests only ever check the Off side of the sound and music toggles. Nothing checks that the sound label reads On on a first run or after a second click. Nothing checks that the music label goes back to On. Nothing checks that a saved Sounds value of 1 on a later run is applied as full volume. Nothing checks that the music toggle leaves the sound setting alone.

A menu that restores the value but leaves a stale Off label would pass today. So would one where the music click mutes the listener. The tests should pin down the On state too, and keep the two toggles independent.

Today the first-run test checks that Sounds and Flag are written as 1, that the music plays, and the banner and promo panel. It never looks at the OnOff label or at AudioListener.volume. The settings test flips sound twice. After the first click it checks the Off label, the saved 0 and a volume of 0. After the second click it checks only the saved 1 and a volume of 1. The music toggle is checked the same way: OnOff1 must read Off and the source must stop after one click, and after the second click only isPlaying is asserted. So every On state goes unchecked. A menu that restores Sounds to 1 but never rewrites the label would pass, and so would one that leaves OnOff1 reading Off after music resumes.

There is also an asymmetry between the later-run cases. SavedSoundOffStaysOffOnLaterRuns covers a stored 0 being kept and applied. There is no case for a stored 1 on a later run, where Flag is already 1 and the first-run defaults are skipped. That is the path most returning players take, and it needs the saved value to be read back and turned into volume and label.

AudioListener.volume is static, just like the prefs the file header talks about. SavedSoundOffStaysOffOnLaterRuns leaves it at 0 when it finishes. xUnit does not promise to run methods in declaration order, so a test that expects a volume of 1 could pass only because an earlier test happened to leave it there. It could also fail only because the off test ran just before it. To make the On checks mean something, I set AudioListener.volume to 0 before Game.Play in the first-run test and in the new later-run test. Then a volume of 1 afterwards can only come from the menu applying the saved 1. I set it to 0 rather than 1 because 0 is the value that exposes a menu which never touches the volume.

For the first run I add two assertions beside the existing Sounds and Flag checks: a volume of 1f and an OnOff label of On. The new test follows the shape of the off test on purpose. It clears the prefs, zeroes the listener, stores Flag 1 and Sounds 1, plays MainMenu with a 0.1 s wait, and then expects Sounds to stay 1, the volume to be 1f and the label to read On. Keeping it next to the off test makes the pair easy to read together.

In the settings test, the second sound click also asserts that OnOff reads On, and I widen the comment above the sound clicks to say the label flips between Off and On. For music, the second click now asserts that OnOff1 reads On. After the first music click I also assert that Sounds is still 1, the volume is still 1f and OnOff still reads On. At that point the sound toggle has just been returned to On, so these checks show the music switch pauses only the AudioSource and does not cross into the sound setting. The music comment is updated to say this, so it no longer describes only the pause and restart.

Take the second sound click as an example. If the label is left at Off, today's test passes on Sounds 1 and volume 1f. With the new assertion it fails, expecting On and getting Off. For a later run with Flag 1 and Sounds 1 and the listener zeroed beforehand, a menu that skips applying the saved value leaves the volume at 0f, and the new test fails on the 1f check. Today no test exercises that path at all.

I considered a separate test just for the music label. It would have to repeat the whole path of opening the settings panel. Extending the existing sequence is cheaper and checks the toggles in the same order a user would click them. No existing assertion is removed or loosened. The Off checks, the Escape and closesetting checks and the texture names all stay as they are.

One edge remains. The SoundButtonLeavesALabelThatReadsNeitherOnNorOff case still covers the label reading something else, and it is untouched. The new On checks use the exact text "On", the counterpart of the "Off" text the file already asserts. Whether the scene spells it that way still has to be checked when the tests run.

@@ -16,12 +16,18 @@
     public void FirstRunPlaysMusicTurnsSoundOnAndShowsBannerAndPromo()
     {
         PlayerPrefs.DeleteAll();
+        // The listener volume is static like the prefs, so it starts at 0 to show that the 1 read
+        // below comes from this run.
+        AudioListener.volume = 0f;
         Game.Play("MainMenu", "wait 1");
         GameManager manager = Game.Get<GameManager>("GameManager");
         Assert.True(manager.GetComponent<AudioSource>().isPlaying);
-        // On an empty store the test expects both Sounds and Flag to be written as 1.
+        // On an empty store the test expects both Sounds and Flag to be written as 1, applied as
+        // full volume and an On label.
         Assert.Equal(1, PlayerPrefs.GetInt("Sounds"));
         Assert.Equal(1, PlayerPrefs.GetInt("Flag"));
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal("On", Game.Get<UILabel>("UI Root/Setting/OnOff").text);
         Assert.True(manager.adsdemo.bannerView.shown);
         // The promo panel is fully faded in and shows the texture of whichever game the manager
         // has selected.
@@ -44,6 +50,21 @@
     }
 
     [Fact]
+    public void SavedSoundOnIsAppliedOnLaterRuns()
+    {
+        PlayerPrefs.DeleteAll();
+        // The listener volume is static like the prefs, so it is set to 0 first; a saved 1 on a
+        // later run is then expected to raise it back to 1 and label the setting On.
+        AudioListener.volume = 0f;
+        PlayerPrefs.SetInt("Flag", 1);
+        PlayerPrefs.SetInt("Sounds", 1);
+        Game.Play("MainMenu", "wait 0.1");
+        Assert.Equal(1, PlayerPrefs.GetInt("Sounds"));
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal("On", Game.Get<UILabel>("UI Root/Setting/OnOff").text);
+    }
+
+    [Fact]
     public void SettingsPanelOpensClosesAndSwitchesSoundAndMusic()
     {
         PlayerPrefs.DeleteAll();
@@ -54,8 +75,8 @@
         Assert.Equal(0f, Game.Get<TweenAlpha>("UI Root/Exit").value);
         Assert.Equal("settingclicked", Game.Get<UITexture>("UI Root/MainMenuPanel/Setting").mainTexture.name);
 
-        // Each sound click flips the saved Sounds value and the listener volume between 0 and 1,
-        // so two clicks return to the start.
+        // Each sound click flips the saved Sounds value and the listener volume between 0 and 1
+        // and the label between Off and On, so two clicks return to the start.
         Game.Run("click GameManager soundbutton", "wait 0.1");
         Assert.Equal("Off", Game.Get<UILabel>("UI Root/Setting/OnOff").text);
         Assert.Equal(0, PlayerPrefs.GetInt("Sounds"));
@@ -63,15 +84,21 @@
         Game.Run("click GameManager soundbutton", "wait 0.1");
         Assert.Equal(1, PlayerPrefs.GetInt("Sounds"));
         Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal("On", Game.Get<UILabel>("UI Root/Setting/OnOff").text);
 
         AudioSource music = Game.Get<AudioSource>("GameManager");
         // The music toggle pauses and restarts the AudioSource on the GameManager object and
-        // writes its own label, OnOff1.
+        // writes its own label, OnOff1, between Off and On; it leaves the saved Sounds value, the
+        // listener volume and the sound label alone.
         Game.Run("click GameManager music", "wait 0.1");
         Assert.Equal("Off", Game.Get<UILabel>("UI Root/Setting/OnOff1").text);
         Assert.False(music.isPlaying);
+        Assert.Equal(1, PlayerPrefs.GetInt("Sounds"));
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal("On", Game.Get<UILabel>("UI Root/Setting/OnOff").text);
         Game.Run("click GameManager music", "wait 0.1");
         Assert.True(music.isPlaying);
+        Assert.Equal("On", Game.Get<UILabel>("UI Root/Setting/OnOff1").text);
 
         // Escape closes the panel and restores the button's plain texture; closesetting is
         // expected to close it as well.
